A list stored through `RegistryUtils` has its items named by position, but reading it back returns them in whatever order the registry hands out the value names. Callers whose lists are ordered cannot rely on getting the same sequence. Let a caller of `GetValueList` ask for the items by their stored position, with stray non-numeric names last. Existing calls must behave exactly as today.

`SetValueList` names each item by its position, "0", "1", "2" and so on, so the order of the collection is recorded in the key. `GetValueList` never makes use of that record. It takes the array from `GetValueNames` and adds the values in exactly that sequence. The registry API makes no promise about the order in which it enumerates names, so the position that was carefully written is lost on the way back. For a set of words this hardly matters; for anything ranked or sequential it does.

I want this as an explicit choice and not as a new default. Other code probably calls the one-argument `GetValueList` already, and it may read keys whose names are not positions at all, so its result order has to stay as it is. An overload with a bool, `abByIndex`, fits, because the class already pairs a short form with a fuller one in `SetValueList`. The one-argument form passes false and so still walks the names untouched. The only caller I know of for certain is a test that uses `ClearKey`, which this does not affect.

A plain string sort would not do, because it places "10" before "2" and breaks every list longer than ten items. Counting upwards from "0" until a name is missing is the other obvious route, but it would silently drop everything after a gap if somebody deleted a single value by hand, and it would ignore names that are not numbers. Sorting the names that are really there, by their numeric value, returns every value that the unsorted read returns and only changes the sequence.

Suppose a key holds "0" = a, "2" = c and "10" = k, and `GetValueNames` yields "10", "2", "0". Today the result is k, c, a. With `abByIndex` true the names are compared as integers and the result is a, c, k; with false, or with the short form, it remains k, c, a. If the key also holds a value called "note", `int.TryParse` fails for it and it goes after all the numbered ones. Several such names are ordered among themselves by `string.CompareOrdinal`. The same ordinal comparison settles names that parse to the same number, such as "1" and "01", so the comparison is consistent for any pair and the result never depends on the enumeration. A digit string too large for an int does not parse either and is treated like any other name.

Nothing about the stored format changes, so keys that are already written can be read in order straight away. The cast to `T` also stays where it is, and a value of the wrong type fails as it does now. A test should write the values "10", "2", "0" and "note" in that scrambled order and pin the sequence from the indexed read, with "note" last. A second one should send a list of more than ten items through `SetValueList` and back and expect the same sequence, since shorter lists would not expose a textual sort. A third should check that the short form gives the same items as passing false.

@@ -13,8 +13,18 @@
     {
         public static ICollection<T> GetValueList<T>(RegistryKey aoKey)
         {
+            return GetValueList<T>(aoKey, false);
+        }
+
+        // With abByIndex the items come back in the order in which SetValueList numbered them;
+        // without it they come in the order in which the registry enumerates the names.
+        public static ICollection<T> GetValueList<T>(RegistryKey aoKey, bool abByIndex)
+        {
             ICollection<T> loWordList = new List<T>();
             string[] lccValuesNames = aoKey.GetValueNames();
+            if (abByIndex)
+                Array.Sort(lccValuesNames, CompareValueNames);
+
             foreach (string lsValueName in lccValuesNames)
                 loWordList.Add((T)aoKey.GetValue(lsValueName, null));
 
@@ -38,6 +48,23 @@
                 aoKey.SetValue(liPointer.ToString(), lsWord, aeValueKind);
                 liPointer++;
             }
+        }
+
+        // Orders numeric names by their value, so that "2" comes before "10", and puts all
+        // other names after them in ordinal order.
+        private static int CompareValueNames(string asLeft, string asRight)
+        {
+            int liLeft;
+            int liRight;
+            bool lbLeftIsIndex = int.TryParse(asLeft, out liLeft);
+            bool lbRightIsIndex = int.TryParse(asRight, out liRight);
+
+            if (lbLeftIsIndex != lbRightIsIndex)
+                return lbLeftIsIndex ? -1 : 1;
+            if (lbLeftIsIndex && liLeft != liRight)
+                return liLeft.CompareTo(liRight);
+
+            return string.CompareOrdinal(asLeft, asRight);
         }
 
         public static void ClearKey(RegistryKey aoKey)
